The third-test review screen assumes every item has a recording under voices/. When an item's sound name is empty, or no clip of that name exists, the playback routine still adds an AudioSource. It then fails reading the length of a null clip, so the component is never removed. This happens on every item load and every replay. The replay button and F10 also stay active and do nothing. A missing recording should be skipped cleanly, leave nothing behind, and show the replay control as unavailable for that item. Items that have recordings should behave as they do now.

Today the sound path has one shape. X3test and the replay handler in OnGUI both read the name from pubvar.mydic.fn at index pubvar.mypick.pwid[w1] into soundFile and start PlaySingleSound with it. PlaySingleSound first adds an AudioSource to the game object. It then assigns (AudioClip) Resources.Load("voices/" + ysoundFile), plays it, and waits yaudio.clip.length seconds before destroying the source.

Resources.Load returns null when nothing exists at that path. That happens when the fn entry names a recording that was never shipped. It also happens when the entry is empty or null, which gives the bare path "voices/". The cast lets null through, Play on a source with no clip is silent, and the next line dereferences yaudio.clip.length. That throws inside the coroutine. The throw comes after AddComponent and before Destroy, so the AudioSource stays on the object for as long as the scene runs.

X3test runs from Start and after every previous or next step. A block with several missing recordings therefore collects one orphaned AudioSource per visit, plus one per replay click or F10 press. Nothing tells the user why the replay button is silent.

There is a second, smaller hole in the same place. Resources.Load without a type returns whatever asset sits at that path. If some non-audio asset shares the name, the hard cast to AudioClip throws an invalid cast instead of yielding null. Using "as AudioClip" turns that case into the same "no recording" result as a missing file, which is the right meaning for this screen.

I want one small private helper that turns a sound name into a clip or null. It returns null for an empty or null name, for a path with nothing behind it, and for an asset that is not a clip. PlaySingleSound asks the helper first and ends with yield break when the answer is null. That happens before any AudioSource exists, so there is nothing to leak and no length to read. When a clip comes back, the routine works as today: add a source, play, wait the clip's length, destroy.

A try/finally around the existing body would also remove the stray component. But it would still add and remove a useless component on every miss, and it still would not let the screen know in advance that there is nothing to play. Checking before adding the component is simpler and gives the GUI something to act on.

To act on it, X3test records whether the current item's recording was found, in a new private bool next to soundFile. It starts the automatic playback only when that flag is true. In OnGUI, I set GUI.enabled from the flag just around the replay GUI.Button, which greys it out and makes it return false. I restore the previous GUI.enabled straight away so the other controls drawn afterwards are unaffected. The F10 shortcut gets the same flag in its condition, so the key and the button agree.

The replay handler still recomputes soundFile from w1 when pressed, as it does now. If the flag were somehow stale, PlaySingleSound's own null check still keeps that press harmless. Loading the clip once in X3test and again in PlaySingleSound costs little, because Resources.Load returns the already loaded asset on later calls.

Two worked cases. Take an item whose fn entry is "apple" with voices/apple present. Today X3test adds a source, plays it, and removes it after the clip's length. Under the new lines the helper returns the clip, the flag is true, the button is enabled, and the same add, play, wait and destroy happens, so nothing observable changes. Now take an entry of "" or a name with no file. Today each load adds a source and the coroutine throws on yaudio.clip.length, so after three visits and two replays five AudioSource components remain. Under the new lines the flag is false, no coroutine starts from X3test, the button is drawn disabled, F10 is ignored, and no component is ever added.

The flag starts false. Start always calls X3test before the first OnGUI pass can act, so the first frame already sees the real value. Items outside the mypick range, or a numWdLearn of 0, are a separate matter that this change does not touch. Overlap between an automatic play and a replay also stays as it is, since each successful playback still gets its own source.

Three comments become false and need mending. The header says X3test plays the recording each time it loads an item. The comment above the sound lines in X3test says every step sounds the word. The comment in PlaySingleSound says each playback adds a source. Each should now say that this applies only when the recording exists. The F10 comment in OnGUI also gains a note that the button and key are disabled without a recording.

A test should pin down several things. With a missing or empty name, loading an item adds no AudioSource and the replay button does not fire. Pressing F10 in that state starts nothing. With a valid name, exactly one source exists during playback and none after the clip's length. A non-audio asset at the voices path should count as missing rather than throwing.

@@ -3,7 +3,8 @@
  * entry as the prompt, four stored options, five row buttons for ResetAllmyWin, and buttons for
  * replay, previous, next and a return to the anasel scene. Its items are the third block of the
  * mypick arrays. Unlike the other screens, X3test plays the item's recording each time it loads an
- * item, both from Start and after every step. Position, prompt and options are static pubvar
+ * item, both from Start and after every step, when that recording exists under voices/. Items
+ * without one load silently and their replay button is disabled. Position, prompt and options are static pubvar
  * fields shared with the other test screens.
  */
 using UnityEngine;
@@ -48,6 +49,10 @@
 	
 	private AudioSource xaudio;
 	private string soundFile;
+
+	// True when the current item's recording was found under voices/. X3test sets it on every
+	// item load. While it is false the replay button is greyed out and F10 is ignored.
+	private bool hasVoice;
 	
     string xy1;
 
@@ -167,7 +172,13 @@
 		Event e = Event.current;
 		
 		// F10 only matches during the KeyDown event pass, so one press replays the recording once.
-		if(GUI.Button(new Rect(pubvar.deltaW + 534,625, 200, 50), btnTexture, guiStyle2) || ( e.type == EventType.KeyDown && e.keyCode == KeyCode.F10 )) {				
+		// Without a recording for this item the button is drawn disabled and F10 does nothing.
+		// GUI.enabled is restored at once so the controls drawn after it are unaffected.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = hasVoice;
+		bool replayPressed = GUI.Button(new Rect(pubvar.deltaW + 534,625, 200, 50), btnTexture, guiStyle2);
+		GUI.enabled = wasEnabled;
+		if(replayPressed || ( hasVoice && e.type == EventType.KeyDown && e.keyCode == KeyCode.F10 )) {
 			soundFile = pubvar.mydic.fn[pubvar.mypick.pwid[w1]];		
 			StartCoroutine(PlaySingleSound(soundFile));
 			
@@ -265,22 +276,43 @@
 
 
 
-		// Playing here means Start and every step to a new item sound the word without a click.
-		// The replay button and F10 play it again on demand.
-		soundFile = pubvar.mydic.fn[pubvar.mypick.pwid[w1]];		
-		StartCoroutine(PlaySingleSound(soundFile));
+		// Playing here means Start and every step to a new item sound the word without a click,
+		// as long as the item has a recording. The replay button and F10 play it again on demand.
+		// An item with an empty sound name or no clip under voices/ loads silently, and hasVoice
+		// disables its replay button.
+		soundFile = pubvar.mydic.fn[pubvar.mypick.pwid[w1]];
+		hasVoice = LoadVoice(soundFile) != null;
+		if (hasVoice) {
+			StartCoroutine(PlaySingleSound(soundFile));
+		}
 
 		
 	}	
 	
 	
+	// Returns the recording named ysoundFile under voices/, or null when the name is empty, nothing
+	// exists at that path, or the asset found there is not an audio clip.
+	private AudioClip LoadVoice(string ysoundFile) {
+		if (string.IsNullOrEmpty(ysoundFile)) {
+			return null;
+		}
+		return Resources.Load("voices/" + ysoundFile) as AudioClip;
+	}
+	
+	
 	IEnumerator PlaySingleSound(string ysoundFile) {
-		// Each playback adds a separate AudioSource and destroys it after the clip's length, so an
-		// automatic play and a manual replay can overlap.
+		AudioClip yclip = LoadVoice(ysoundFile);
+		// A missing recording ends here, before any AudioSource is added, so nothing is left on
+		// the object and no clip length is read from a null clip.
+		if (yclip == null) {
+			yield break;
+		}
+		// Each playback that has a clip adds a separate AudioSource and destroys it after the
+		// clip's length, so an automatic play and a manual replay can overlap.
 		AudioSource yaudio = (AudioSource) gameObject.AddComponent( "AudioSource" );
-		yaudio.clip = (AudioClip) Resources.Load("voices/" + ysoundFile);
+		yaudio.clip = yclip;
 		yaudio.Play();
-		yield return new WaitForSeconds(yaudio.clip.length);
+		yield return new WaitForSeconds(yclip.length);
 		Destroy(yaudio);
 		
 	}
